The main menu redoes all of its artwork work for every GUI event. The background image, the outlined caption with its translation lookup, and the logo are processed on layout and input passes too, where nothing reaches the screen. That is wasted time in the menu's busiest method, worst while the player is clicking or typing. Please make those passes cheap, with the menu looking the same and the play button responding as before.

OnGUI is not a once-per-frame callback. Unity calls it for a Layout event, for a Repaint event, and again for each mouse or key event. The present body makes no distinction: every call runs Master2D.Image, then builds the SUB_TEXT rectangle, looks up mainmenu_text and hands both to Master2D.TextWithOutline, then builds the LOGO rectangle and calls GUI.Label. Only Repaint puts pixels on the screen, so on every other event that work produces nothing the player sees. The outlined caption is probably the most expensive part, since an outline usually means drawing the same text several times.

Take a frame that delivers one Layout, one MouseDown and one Repaint with alpha at 1. Today the three artwork calls run on each event, nine in all, and mainmenu_text is translated three times. With the artwork restricted to Repaint, the same frame makes three artwork calls and one caption lookup. On the MouseDown alone, the present lines go through image, caption and logo before reaching the button; afterwards only the colour is set and the button is evaluated. On the Repaint alone, both versions make the same calls in the same order, with the same arguments.

I prefer checking the event type to storing the translated caption or the rectangles in fields. Stored text would go stale if the language could change while the menu is open, and stored rectangles would probably go wrong after a resolution change; neither saves the drawing calls themselves. Setting useGUILayout to false would remove the Layout pass altogether, but that is only safe if MenuButton never relies on GUILayout, and it would still leave input events paying for the artwork. The three calls move into a small DrawArtwork method, so that OnGUI reads as one drawing step followed by one interactive step.

The button has to stay outside the check. MenuButton.RenderButton returns whether play was pressed, and it most likely needs the mouse events as well as Repaint, so it keeps running on every event while loading is false, including its own lookup of the play label. GUI.color also stays ahead of the check, because the button is tinted by the fade alpha too. The artwork is still drawn before the button, so the layering holds. The header comment says that OnGUI draws everything without qualification, so it needs to describe the split.

One thing to check is that Master2D.Image and Master2D.TextWithOutline are purely visual. If either claimed a control ID, the button's ID would differ between Repaint and the other events, which could upset its pressed look. GUI.Label claims none, and the helpers are probably the same. A test should pin down that a Layout or MouseDown event draws no artwork but still reaches RenderButton, and that a Repaint with alpha at 0.5 draws image, caption and logo in that order at half opacity, followed by the button.

@@ -2,9 +2,10 @@
  * Runs the main menu. Start loads the shared menu scene if no ButtonManager is found and
  * subscribes the play button. It then waits for initialization and translations, enables the
  * component, fades the GUI in, and checks Facebook login status when the player is not logged in.
- * OnGUI draws the artwork, the caption, the logo and the play button through MenuButton. Pressing
- * play starts Loading, which fades the GUI out and points the loading screen at the level
- * selection scene.
+ * OnGUI runs several times per frame, once for each GUI event. The artwork, the caption and the
+ * logo are drawn on the repaint event only, while the play button goes through MenuButton on every
+ * event so that it can react to input. Pressing play starts Loading, which fades the GUI out and
+ * points the loading screen at the level selection scene.
  */
 using System.Collections;
 using ApplicationUtils;
@@ -118,12 +119,26 @@
 		Utils.LoadScene("_LoadingScreen");
 	}
 
-	private void OnGUI()
+	/// <summary>
+	/// Draws the parts of the menu that take no input. Only call this during a repaint event; on
+	/// any other event the work would not show on screen.
+	/// </summary>
+	private void DrawArtwork()
 	{
-		GUI.color = new Color(1, 1, 1, alpha);
 		Master2D.Image("HAL_JORDAN");
 		Master2D.TextWithOutline(Master2D.Rectangle("SUB_TEXT"), translator.Translate("mainmenu_text"), subtextStyle, Color.black, new Vector2(2, 1));
 		GUI.Label(Master2D.Rectangle("LOGO"), logo, logoStyle);
+	}
+
+	private void OnGUI()
+	{
+		// The color applies to the play button as well, so it is set on every event.
+		GUI.color = new Color(1, 1, 1, alpha);
+
+		if (Event.current.type == EventType.Repaint)
+		{
+			DrawArtwork();
+		}
 
 		if (!loading && MenuButton.RenderButton(manager, "PLAY_BUTTON", translator.Translate("play")))
 		{
